The speed a ball needs to knock a north stump over and the push the stump then gets are fixed in the collision code. Tuning how wickets fall for a scene means editing the script. Both should be adjustable per scene in the inspector, and the defaults should keep today's behaviour.

Today the stump branch of OnCollisionEnter compares collisionInfo.relativeVelocity.magnitude against the literal 27.38f. When the impact is faster than that, it builds forceArgs with a literal Vector3(0f, 0f, 1000f) and passes it to AddForceAtPosition on the stump's rigidbody. These two numbers decide whether a delivery that clips the stumps ends with them falling or with only the wicket sound. They are buried in a long branch, so anyone adjusting the feel of a dismissal has to find and change code rather than a component setting.

The class is already a serializable MonoBehaviour with public fields, so I'll add two public floats, stumpKnockSpeed and stumpPushForce. The parameterless constructor is currently empty. I'll set the defaults there, 27.38f and 1000f, to match the current literals. Instances that have no stored value for the new fields keep those defaults, so existing scenes behave the same. The comparison stays a strict greater-than, and the push stays along world z. Only the magnitudes become configurable. I considered also exposing the torque, the centre of mass and the drag values. Those shape how the stump tumbles rather than whether it goes down or how hard, so I'm leaving them fixed for now.

Two comments have to change with this. The comment above the test talks about 30 passing and 20 not; that is true only for the default, so it will say so. The "fixed push of 1000" comment will name the field instead.

Examples with the defaults: a stump contact at relative speed 30 knocks the stump and pushes it with (0, 0, 1000). A contact at 20 only plays hitWicket1. Both results are the same as now. If stumpKnockSpeed is set to 15, the contact at 20 also knocks the stump. With stumpKnockSpeed at 0, any stump contact with non-zero speed knocks it. With stumpPushForce at 0, a knocked stump gets only the torque. A test should check that the defaults give 30 knocked and 20 not, and that a lowered threshold changes the second case.

@@ -84,8 +84,21 @@
 
 	public bool doneIgnore;
 
+	/// <summary>
+	/// Relative impact speed above which the ball knocks a north stump over. Slower stump
+	/// contacts only play the wicket sound.
+	/// </summary>
+	public float stumpKnockSpeed;
+
+	/// <summary>
+	/// Strength of the push along world z given to a stump that is knocked over.
+	/// </summary>
+	public float stumpPushForce;
+
 	public BallCollision()
 	{
+		this.stumpKnockSpeed = 27.38f;
+		this.stumpPushForce = 1000f;
 	}
 
 	/// <summary>
@@ -380,10 +393,10 @@
 				object ballBodyForAngular = UnityRuntimeServices.GetProperty(this.ballObj, "rigidbody");
 				RuntimeServices.SetProperty(ballBodyForAngular, "angularDrag", 0.024f);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.ballObj, "rigidbody", ballBodyForAngular) });
-				// Only a fast enough impact knocks the stump over. relativeVelocity is the speed
-				// of the two bodies relative to each other, so 30 passes this test and 20 only
-				// plays the wicket sound.
-				if (collisionInfo.relativeVelocity.magnitude > 27.38f)
+				// Only an impact faster than stumpKnockSpeed knocks the stump over.
+				// relativeVelocity is the speed of the two bodies relative to each other, so with
+				// the default of 27.38, 30 passes this test and 20 only plays the wicket sound.
+				if (collisionInfo.relativeVelocity.magnitude > this.stumpKnockSpeed)
 				{
 					// Reads contacts[0] again, so this is the same point as contactPos.
 					UnityEngine.ContactPoint stumpContact = collisionInfo.contacts[0];
@@ -397,9 +410,10 @@
 					object stumpBodyForTensor = UnityRuntimeServices.GetProperty(collisionInfo.gameObject, "rigidbody");
 					RuntimeServices.SetProperty(stumpBodyForTensor, "inertiaTensor", new UnityEngine.Vector3(1f, 4f, 4f));
 					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(collisionInfo.gameObject, "rigidbody", stumpBodyForTensor) });
-					// A fixed push of 1000 along world z, applied 0.12 above the contact point.
-					// The direction does not depend on which way the ball was travelling.
-					object[] forceArgs = new object[] { new UnityEngine.Vector3(0f, 0f, 1000f), new UnityEngine.Vector3(stumpContactPos.x, stumpContactPos.y + 0.12f, stumpContactPos.z), UnityEngine.ForceMode.Force };
+					// A push of stumpPushForce (1000 by default) along world z, applied 0.12 above
+					// the contact point. The direction does not depend on which way the ball was
+					// travelling.
+					object[] forceArgs = new object[] { new UnityEngine.Vector3(0f, 0f, this.stumpPushForce), new UnityEngine.Vector3(stumpContactPos.x, stumpContactPos.y + 0.12f, stumpContactPos.z), UnityEngine.ForceMode.Force };
 					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(collisionInfo.gameObject, "rigidbody"), "AddForceAtPosition", forceArgs, typeof(UnityEngine.MonoBehaviour));
 					// A large impulse torque about the x axis topples the stump. Drag 2.7 and
 					// angular drag 0.1 are then set so the stump slows while it moves but keeps
